The package check test proves that a tampered package and a wrong root fingerprint are refused. It never shows refusal for a wrong expected digest, or for a keyring anchored on the right root but without the key that sealed the package. The malformed-call test also never gives `--root` without a value. These cases should be pinned down.

The last refusal checked before the usage case passes the seal key's fingerprint as `--root`. That shows a keyring which does not chain to the given root is rejected. Two other ways to reject a correct package are never tried. The first is an expected digest on the command line that does not match the package. The second is a keyring that does chain to the right root but lists a different key under the seal's name. Either check could quietly stop running, for example if the digest argument were only shape-checked or the keyring were trusted once its root matched. No test would notice.

I want the wrong digest to differ from the real one by as little as possible, so that only the comparison can reject it, not a format check. Changing the last character of `digest` ('0' becomes '1', anything else becomes '0') keeps the length and the alphabet. So `Run(package, digest)` stays Valid while `Run(package, otherDigest)` must be Refused. I also run it with the good, anchored keyring, to show that a valid seal does not override a digest mismatch.

For the foreign keyring I create a third P-256 key, `stranger`. I write a keyring whose only entry is "sceau-1" holding that key, signed by the real `root`. With `--root Fingerprint(root)` the keyring anchors correctly, so a refusal can only come from the seal not matching. I check this both with and without the expected digest, because the digest path is what the existing anchored success case uses. The names I pick go through the existing `Write` helper and land in the per-test temporary folder, so cleanup stays unchanged.

In the malformed-call list, `[package, "--keys"]` covers a flag missing its value, but only for `--keys`. I add `[package, "--root"]` next to it. With nothing after the flag, the argument parser has to treat it as a usage error, the same as the `--keys` case. All existing checks stay as they are.

@@ -49,6 +49,17 @@
         Assert.Equal(ArtifactCheck.Refused, Run(halfChar).Code);
         Assert.Equal(ArtifactCheck.Refused, Run(halfChar, "--keys", keys).Code);
         Assert.Equal(ArtifactCheck.Refused, Run(package, "--keys", keys, "--root", Fingerprint(seal)).Code);
+
+        // A digest one character off must be refused, with or without an anchored keyring.
+        string otherDigest = digest[..^1] + (digest[^1] == '0' ? '1' : '0');
+        Assert.Equal(ArtifactCheck.Refused, Run(package, otherDigest).Code);
+        Assert.Equal(ArtifactCheck.Refused, Run(package, otherDigest, "--keys", keys, "--root", Fingerprint(root)).Code);
+
+        // A keyring anchored on the right root but holding another key under the seal's name.
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        string foreignKeys = Write("trousseau-étranger.json", Keyring([Entry("sceau-1", stranger)], root));
+        Assert.Equal(ArtifactCheck.Refused, Run(package, "--keys", foreignKeys, "--root", Fingerprint(root)).Code);
+        Assert.Equal(ArtifactCheck.Refused, Run(package, digest, "--keys", foreignKeys, "--root", Fingerprint(root)).Code);
         var usage = Run();
         Assert.Equal(ArtifactCheck.Usage, usage.Code);
         Assert.StartsWith("usage : artifactcheck <paquet.json>", usage.Output);
@@ -60,7 +71,8 @@
         string package = Write("paquet.json", [1, 2, 3]);
         foreach (string[] args in new[]
                  {
-                     new[] { package, "--keys" }, [package, "--root", "ab"], [package, "--verbose"],
+                     new[] { package, "--keys" }, [package, "--root"], [package, "--root", "ab"],
+                     [package, "--verbose"],
                      [package, "ab", "cd"], [Path.Combine(_folder, "absent.json")],
                  })
             Assert.Equal(ArtifactCheck.Usage, Run(args).Code);
